Working with headers through the request types is error-prone. Request headers live in a raw JsonData object, so setting "Content-Type" after "content-type" silently produces two headers that differ only in letter case. Response headers arrive as a plain dictionary, so looking one up with the wrong casing throws, and a response without headers is a null check away from a crash. HTTP header names are case-insensitive. Options, Response and ResponseJobj should let callers set, read and remove headers by name without caring about letter case. Existing direct access to Header must keep working.

Today Options exposes Header as a bare JsonData that starts out empty. Its doc comment invites callers to write into it directly. Callers do exactly that, writing options.Header["X-Token"] = "t1". JsonData keys are ordinary strings compared exactly. Writing options.Header["Content-Type"] = "text/plain" and later options.Header["content-type"] = "application/json" therefore leaves two keys in the object. Both would be sent, and which one the server honours is anyone's guess. Nothing in the type warns about this, and HTTP itself treats the two names as the same header.

The response side has the mirror problem. Response.Header and ResponseJobj.Header are Dictionary<string, string> fields with no initializer. Whatever fills them probably keeps the casing the platform hands back, which is often lower case. A caller who writes rsp.Header["Content-Type"] against a table holding "content-type" gets a KeyNotFoundException. If no headers were filled in at all, the caller gets a NullReferenceException first.

I want the fix to stay inside this file and to be additive. Header stays a public JsonData field on Options and a public dictionary on both response classes. The test that indexes options.Header directly keeps compiling and behaving as it does now, and so do the implementations that build Response and ResponseJobj. On top of that, Options gains SetHeader, GetHeader and RemoveHeader, and both response classes gain GetHeader. All of these match names with StringComparison.OrdinalIgnoreCase. InnerOptions derives from Options, so it picks up the request-side methods without any change of its own. InnerOptions is what Request, InnerRequest and InnerRequestV2 actually take.

One alternative is to swap the response dictionaries for ones built with a case-insensitive comparer. That is decided wherever the dictionary is constructed, which is probably in the implementations rather than here, so I cannot enforce it from this file. Another alternative is to replace Header on Options with a typed collection. That would break every caller that indexes the JsonData, and it would change what the implementations serialise, so it is out. Lookup methods beside the existing fields are the smallest step that actually helps.

The matching logic lives in two private static helpers on TTRequest. Nested classes can reach private members of their enclosing type, so Options, Response and ResponseJobj can all share them without widening the public surface. LookupHeader takes a Dictionary<string, string>. It returns null when the table or the name is null or empty. It tries an exact TryGetValue first, so a table that already uses a case-insensitive comparer, or a caller who guesses the casing right, pays no scan. Only after that does it walk the pairs comparing ignoring case.

RemoveHeaderVariants takes the JsonData, a name and a key to keep. It collects every key equal to the name ignoring case, skipping one spelled exactly like keep, and returns how many it removed. The keys are collected into a list before any removal, because removing while enumerating Header.Keys would invalidate the enumerator. Removal goes through the non-generic IDictionary interface that JsonData implements, which needs a using for System.Collections. The helper also returns 0 straight away when the JsonData is not an object. A fresh new JsonData() has no type yet, and asking it for Keys would turn it into an object as a side effect. A read or remove should not do that.

SetHeader rejects a null or empty name with an ArgumentException, because such a header cannot be sent meaningfully. If Header has been set to null by a caller, SetHeader creates a new JsonData rather than failing. It then drops every case variant of the name except the exact spelling and assigns the value through the existing string indexer. The exact key is kept rather than removed and re-added so that setting a header twice with identical casing simply overwrites it. GetHeader on Options walks Header.Keys and returns the first case-insensitive match as a string, or null when Header is null, not an object, or has no such key. RemoveHeader removes all variants and reports whether anything went. Removing all of them matters because callers who used the indexer directly may already have produced duplicates.

Two examples show the difference. Take an Options whose Header holds "Content-Type" → "text/plain". Today, options.Header["content-type"] = "application/json" leaves two entries. With the new code, options.SetHeader("content-type", "application/json") leaves exactly one entry, keyed "content-type" with value "application/json". GetHeader("CONTENT-TYPE") then returns "application/json". Now take a Response whose Header holds "content-type" → "application/json". rsp.Header["Content-Type"] still throws KeyNotFoundException, as it does now. rsp.GetHeader("Content-Type") returns "application/json", and on a Response whose Header is null it returns null.

There are a few edge cases. If a caller bypasses SetHeader and writes two case variants through the indexer, GetHeader returns the value of whichever matching key enumeration yields first. I do not promise which one, and RemoveHeader or a later SetHeader cleans the duplicates up. If a caller has replaced Header with a JsonData that is a string or an array, SetHeader fails inside the indexer with the same exception direct indexing already produces. Reads and removes just report nothing. SetHeader with a null value stores whatever the string conversion of JsonData produces, just as the indexer does today.

There is one interaction to note with the InnerOptions copy constructor. Its comment already says Header is shared by reference between the source Options and the new InnerOptions. SetHeader and RemoveHeader mutate that same object, so a header set on either one shows up on both. That comment stays true and needs no change. I do not alter the copy constructor, because callers may depend on the sharing it documents.

Comments need updating in three spots. The file header should say that the request and response types offer case-insensitive header access. The doc on Options.Header should point callers at SetHeader for writes that must not duplicate a header. The ResponseJobj summary, which says it has the same fields as Response, should also mention that it shares the same header lookup. The Options.Header comment about starting with its own empty JsonData remains accurate.

A test should pin down several things. SetHeader replaces a differently cased existing key and leaves a count of one. GetHeader on Options and on Response matches regardless of case and returns null for absent names, an empty name, and a null Header. RemoveHeader returns false when nothing matches, and true when it removes duplicates created through the indexer. SetHeader throws on an empty name. A check that options.Header["X-Token"] = "t1" is still readable through GetHeader("x-token") ties the old usage to the new one.

@@ -4,8 +4,11 @@
  * differs only in delivering the response body as parsed JsonData through ResponseJobj, instead of
  * a string through Response. InnerOptions extends Options with the UseTTNet and UseCloud switches,
  * and its copy constructor turns a plain Options value into the InnerOptions these methods take.
+ * Options, Response and ResponseJobj can look headers up by name without regard to letter case,
+ * and Options can set or remove a header so that no two names differ only in case.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using TTSDK.UNBridgeLib.LitJson;
@@ -54,6 +57,44 @@
             System.Action<TTRequest.ResponseJobj> success,
             System.Action<TTRequest.ResponseJobj> fail);
 
+        /// <summary>
+        /// Finds a header value in a received header table, matching the name without regard to
+        /// letter case. An exact match wins over a case-insensitive one.
+        /// </summary>
+        private static string LookupHeader(Dictionary<string, string> headers, string name)
+        {
+            if (headers == null || string.IsNullOrEmpty(name))
+                return null;
+            string value;
+            if (headers.TryGetValue(name, out value))
+                return value;
+            foreach (var pair in headers)
+            {
+                if (string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase))
+                    return pair.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes from a request header object every key that equals name without regard to
+        /// letter case, except a key spelled exactly like keep. Returns how many keys went.
+        /// </summary>
+        private static int RemoveHeaderVariants(JsonData header, string name, string keep)
+        {
+            if (header == null || !header.IsObject || string.IsNullOrEmpty(name))
+                return 0;
+            var stale = new List<string>();
+            foreach (var key in header.Keys)
+            {
+                if (key != keep && string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                    stale.Add(key);
+            }
+            foreach (var key in stale)
+                ((IDictionary)header).Remove(key);
+            return stale.Count;
+        }
+
         public class InnerOptions: Options
         {
             public bool UseTTNet;
@@ -87,7 +128,8 @@
             public string Data;
             /// <summary>
             /// Each Options starts with its own empty JsonData, so headers can be added without
-            /// creating one first.
+            /// creating one first. Writing through the indexer compares names exactly; use
+            /// SetHeader to replace a header whose name differs only in letter case.
             /// </summary>
             public JsonData Header = new JsonData();
             public string DataType;
@@ -95,6 +137,48 @@
             public bool WithCommonParams;
             public bool UsePrefetchCache;
             public bool AppendHostCookie;
+
+            /// <summary>
+            /// Sets a request header. Any existing header whose name differs only in letter case
+            /// is dropped first, so the request never carries the same header twice.
+            /// </summary>
+            public void SetHeader(string name, string value)
+            {
+                if (string.IsNullOrEmpty(name))
+                    throw new ArgumentException("Header name must not be empty.", "name");
+                if (Header == null)
+                    Header = new JsonData();
+                RemoveHeaderVariants(Header, name, name);
+                Header[name] = value;
+            }
+
+            /// <summary>
+            /// Returns the value of a request header matched without regard to letter case, or
+            /// null when it is not set.
+            /// </summary>
+            public string GetHeader(string name)
+            {
+                if (Header == null || !Header.IsObject || string.IsNullOrEmpty(name))
+                    return null;
+                foreach (var key in Header.Keys)
+                {
+                    if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        var value = Header[key];
+                        return value == null ? null : value.ToString();
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Removes every request header whose name matches without regard to letter case.
+            /// Returns true when at least one header went.
+            /// </summary>
+            public bool RemoveHeader(string name)
+            {
+                return RemoveHeaderVariants(Header, name, null) > 0;
+            }
         }
 
         public class Response
@@ -105,11 +189,20 @@
             public string Data;
             public string ErrMsg;
             public int PrefetchDetail;
+
+            /// <summary>
+            /// Looks up a response header without regard to letter case. Returns null when the
+            /// header is absent or no headers were received.
+            /// </summary>
+            public string GetHeader(string name)
+            {
+                return LookupHeader(Header, name);
+            }
         }
 
         /// <summary>
         /// Has the same fields as Response, except that Data holds parsed JsonData instead of the
-        /// raw string.
+        /// raw string. Header lookup through GetHeader works the same way as on Response.
         /// </summary>
         internal class ResponseJobj
         {
@@ -119,6 +212,15 @@
             public JsonData Data;
             public string ErrMsg;
             public int PrefetchDetail;
+
+            /// <summary>
+            /// Looks up a response header without regard to letter case. Returns null when the
+            /// header is absent or no headers were received.
+            /// </summary>
+            public string GetHeader(string name)
+            {
+                return LookupHeader(Header, name);
+            }
         }
     }
 }
